The skirt tuning settings hold a single skirt width, and it is written to both the inside and the outside width of every skirt plane. The 0.1 and 0.13 that planes start with therefore always end up equal, and nobody can tune the two sides separately. Please allow the outside width to be set on its own, both in the global skirt parameters and in the per-name overrides. Where it is left unset, the outside must keep using the width of the same settings, so that existing characters look the same.

A skirt plane carries two widths, m_Inside.m_Width and m_Outside.m_Width, but the settings offer only _SkirtWidth. The global pass assigns that one value to both sides, and its own comment says this replaces the different starting widths of 0.1 and 0.13. So the plane can hold two different widths, yet the tuning step flattens them every time it runs. The per-name override does the same with skirt._SkirtWidth, so an entry written for one particular plane cannot bring the difference back either.

The need is for a second number, in both places where a width can be given. Adding it only to the globals would leave the overrides as a trap: a plane with a matching entry would have its outside width set back to the inside one. Adding it only to the overrides would force an entry for every plane just to express one common difference. I therefore put _SkirtOutsideWidth next to _SkirtWidth in both classes.

The default matters most. I could give the new field 0.13, the same number as _SkirtWidth, but then anyone who has already changed _SkirtWidth to 0.2 would get 0.2 inside and 0.13 outside without asking for it. Instead the field starts at -1, and any value below zero means that the outside follows _SkirtWidth. A negative width makes no sense as a size, so no useful setting is lost. Zero is not treated as unset; it is written as given, just as a zero _SkirtWidth is today. A separate on/off flag would also work, but it would double the number of new fields and allow a width to be typed in that silently does nothing.

Some values show the effect. With the defaults, _SkirtWidth is 0.13 and both sides receive 0.13 today; with the new field at -1 both still receive 0.13. If someone wants 0.1 inside and 0.13 outside, the closest they get now is _SkirtWidth at 0.1, which gives 0.1 on both sides. With _SkirtOutsideWidth at 0.13 beside it, the plane gets 0.1 and 0.13.

One choice is less obvious: what an override does when it sets no outside width while the globals do. Say the global outside width is 0.2 and an entry has _SkirtWidth 0.15. I let the entry fall back to its own 0.15 on both sides, not to the global 0.2. An entry already replaces knee radius, angle, width and length together with its own values, defaults included, so mixing in a single global would be the odd case out. It also means every entry that exists today still produces the widths it produces now.

Both passes write the same five plane values, and both now need the same fallback rule. Repeating the rule would invite the two to drift apart, so I move the five assignments into one small private helper, ApplyPlaneSetting, which takes the values and decides the outside width. The null test on the plane and the name match stay where they are, and so does the return after the first matching entry.

Callers have nothing to change. The bottom parts settings create a SkirtPartsSettings with its plain constructor, call the build step and then call InsertTelvanixSkirtSetting with the same object, and none of those signatures move. If the settings are stored in Unity assets, as they probably are, data saved earlier has no value for the new field and should keep the -1 initializer. That is worth checking once on an existing asset, because a stored zero would be taken literally.

A test should pin down four cases on a plane: the globals with the outside width unset, the globals with 0.1 and 0.13, an entry with its own outside width, and an entry without one while the global is set. A fifth with an outside width of exactly 0 would guard the boundary. In each, knee radius, angle and length should come out exactly as the settings give them, since the helper now writes those as well.

@@ -20,6 +20,11 @@
     public float _KneeRadius = 0.09f;
     public float _SkirtLength = 0.13f;
     public float _SkirtWidth = 0.13f;
+    /// <summary>
+    /// This is the outside width of the plane. Below zero, the outside uses this entry's own
+    /// _SkirtWidth, not the global outside width.
+    /// </summary>
+    public float _SkirtOutsideWidth = -1f;
     public float _MoveAngle = 180f;
     
     public TelvanixSkirtBoneSettings() {
@@ -52,6 +57,11 @@
     public float _KneeRadius = 0.09f;
     public float _SkirtLength = 0.2f;
     public float _SkirtWidth = 0.13f;
+    /// <summary>
+    /// This is the outside width of every plane without its own entry. Below zero, the outside
+    /// uses _SkirtWidth like the inside.
+    /// </summary>
+    public float _SkirtOutsideWidth = -1f;
     public float _MoveAngle = 180f;
     /// <summary>
     /// This value is copied to SkirtController._LegAngleCoefficient. _LegAvrgOffsetPos goes to
@@ -200,13 +210,10 @@
             // PhysicsObjectPlaneSkirt.
             PhysicsObjectPlaneSkirt plane = childObject.GetComponent<PhysicsObjectPlaneSkirt>();
             if( plane != null ) {
-                plane.m_KneeRadius = _KneeRadius;
-                plane.m_MoveAngle = _MoveAngle;
-                plane.m_Inside.m_Width = _SkirtWidth;
-                // The single _SkirtWidth sets both widths, replacing the different starting widths
-                // of 0.1 and 0.13.
-                plane.m_Outside.m_Width = _SkirtWidth;
-                plane.m_Length = _SkirtLength;
+                // This replaces the starting widths of 0.1 and 0.13. Both become _SkirtWidth
+                // unless _SkirtOutsideWidth is set.
+                ApplyPlaneSetting( plane, _KneeRadius, _MoveAngle, _SkirtLength,
+                                   _SkirtWidth, _SkirtOutsideWidth );
             }
             
             // AveragePositionObject.
@@ -240,11 +247,8 @@
                 // The first entry whose _Name matches the object's name wins, and later duplicates
                 // are ignored. Planes with no entry keep the global values.
                 if( skirt._Name == childObject.name ) {
-                    plane.m_KneeRadius = skirt._KneeRadius;
-                    plane.m_MoveAngle = skirt._MoveAngle;
-                    plane.m_Inside.m_Width = skirt._SkirtWidth;
-                    plane.m_Outside.m_Width = skirt._SkirtWidth;
-                    plane.m_Length = skirt._SkirtLength;
+                    ApplyPlaneSetting( plane, skirt._KneeRadius, skirt._MoveAngle, skirt._SkirtLength,
+                                       skirt._SkirtWidth, skirt._SkirtOutsideWidth );
                     return;
                 }
             }
@@ -252,6 +256,17 @@
         
         // Per skirt.
         PartsBaseSettings.ForEachChildAction( go.transform.GetAllChild(), perSkirtSetting );
+    }
+
+    // Parts - Plane values, shared by the global pass and the per-name entries.
+    private static void ApplyPlaneSetting( PhysicsObjectPlaneSkirt plane, float kneeRadius, float moveAngle,
+                                           float length, float insideWidth, float outsideWidth ) {
+        plane.m_KneeRadius = kneeRadius;
+        plane.m_MoveAngle = moveAngle;
+        plane.m_Inside.m_Width = insideWidth;
+        // An outside width below zero is unset and follows the inside. Zero is written as given.
+        plane.m_Outside.m_Width = ( outsideWidth < 0f ) ? insideWidth : outsideWidth;
+        plane.m_Length = length;
     }
 
     // Parts - SpringBoneCollider.
